A scheduled match hands out its local time, its UTC time and its round number only as text. Anyone who wants to sort fixtures, count down to tip-off or compare rounds has to parse that text, and each place can pick a different culture or time zone rule and get a different answer.

Let a match also give these three as real date and number values, independent of the machine's culture and time zone. Text that cannot be read reliably should give no value, not a guess or an exception. The existing strings and the serialized form must stay as they are.

MatchTime, MatchTimeUtc and RoundNumber are plain string properties with a DataMember attribute, and the header comment says outright that they are carried as strings and not as parsed values. That is right for the wire, since the text should pass through untouched. It is awkward for anything that works with a schedule, because ordering by time or comparing rounds needs a date or a number, and the class offers neither.

The cost is more than a little repeated code. A plain DateTime.Parse on "2024-03-01T18:30:00Z" yields a value converted to the machine's local zone, so the same fixture reads differently on a server in another country. A text like "03/04/2024 19:30" is March or April depending on the current culture. RoundNumber compared as text puts "10" before "9". The rules for reading these fields belong next to the fields.

Changing the type of the existing properties is out of the question. It would change what goes out under matchTimeUTC and roundNumber, and it would lose any round that is a word and not a number. So I keep the strings and add read-only companions: MatchTimeValue, MatchTimeUtcValue and RoundNumberValue. They carry no DataMember attribute, and in a contract where members opt in by attribute that keeps them out of the payload.

Both times go through one helper that parses to a DateTimeOffset, because that type keeps the written clock digits and the offset side by side. MatchTimeUtcValue takes UtcDateTime from it, so an explicit offset is honoured and the kind is Utc. MatchTimeValue takes DateTime, which is the clock reading exactly as written with kind Unspecified. MatchTime is probably the time at the venue, given that its neighbour is the UTC one, and shifting it to the zone of the machine would make it meaningless. Text without an offset is assumed to be universal, which leaves its digits alone and never consults the local zone.

I considered the lenient DateTimeOffset.TryParse and decided against it. Given only "19:30" it fills in today's date, so a fixture weeks away would seem to start tonight, and it also accepts day and month orders that are ambiguous. An explicit list of year-first forms avoids both: a T or a space between date and time, seconds and fractions optional, and a trailing Z, an offset or nothing. Which forms the feed really sends still has to be checked against real messages. If there is another one, it means one more entry in the list, and until then the answer is null and not a wrong time.

Take MatchTime "2024-03-01 19:30:00" and MatchTimeUtc "2024-03-01T18:30:00Z". Today a caller gets those two strings and nothing else. With the change the strings are the same, MatchTimeValue is 1 March 2024 19:30 with kind Unspecified, and MatchTimeUtcValue is 1 March 2024 18:30 with kind Utc, on any machine. If MatchTimeUtc were "2024-03-01T19:30:00+01:00", the UTC value would again be 18:30. For RoundNumber, "3" gives 3 and "10" gives 10, so they order properly, while "Final" gives null.

The round uses NumberStyles.None with the invariant culture, so only digits count. A sign, a decimal point or surrounding blanks give null, as does a number too large for an int. Empty text gives null in all three properties. So does a null string, which the public setters allow; the Try methods simply return false for it, and no extra guard is needed.

Nothing is cached. Each read parses the current string, so a value can never disagree with a string that is assigned later, and a copy from Clone needs no extra handling because there is no additional state to carry over. ScheduleMessage clones every match when it copies its ScheduledMatches, and that keeps working as it does now. The price is a parse on every read, which is small for a schedule; a caller that sorts a long list can project the value once. The header comment has to change too, since saying only that the fields are not parsed values would now mislead.

A test should pin the UTC case with Z, with an offset and with neither, checking the kind as well as the digits, and should run under a non-English culture. It should check that MatchTimeValue keeps the written clock time when the text carries an offset, and that "19:30" and "03/04/2024 19:30" both give null. For rounds, "3", "Final", "-1" and an empty string cover the rule. Last, a match serialized with all three fields set should show the same keys and texts as before, with none of the new names in it.

@@ -1,9 +1,13 @@
 /*
  * Describes one fixture in a schedule together with its competitors, serialized under the listed
- * keys. MatchTime, MatchTimeUtc and RoundNumber are carried as strings, not parsed values. After
+ * keys. MatchTime, MatchTimeUtc and RoundNumber are carried as strings, exactly as they were set.
+ * MatchTimeValue, MatchTimeUtcValue and RoundNumberValue read those strings as typed values on
+ * each access; they are not serialized and are null when the text cannot be read. After
  * construction no string and not the competitor array is null. Clone builds a copy that shares no
  * competitor objects with the source.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -24,6 +28,24 @@
 		
 		[DataMember(Name = "matchTimeUTC")]
 		public string MatchTimeUtc { get; set; }
+
+		/// <summary>
+		/// MatchTime as the clock time it states: an offset in the text does not shift it, and its
+		/// kind is Unspecified. Null when the text is not in one of the known forms.
+		/// </summary>
+		public DateTime? MatchTimeValue
+		{
+			get { return ParseTime(this.MatchTime)?.DateTime; }
+		}
+
+		/// <summary>
+		/// MatchTimeUtc as a time of kind Utc. An offset in the text is applied; without one the text
+		/// is taken to be UTC already. Null when the text is not in one of the known forms.
+		/// </summary>
+		public DateTime? MatchTimeUtcValue
+		{
+			get { return ParseTime(this.MatchTimeUtc)?.UtcDateTime; }
+		}
 		
 		[DataMember(Name = "matchType")]
 		public MatchType MatchType { get; set; }
@@ -42,6 +64,21 @@
 		
 		[DataMember(Name = "roundNumber")]
 		public string RoundNumber { get; set; }
+
+		/// <summary>
+		/// RoundNumber as a whole number. Null when the text is anything but digits, as for a round
+		/// that goes by a name, or when the number does not fit an int.
+		/// </summary>
+		public int? RoundNumberValue
+		{
+			get
+			{
+				int round;
+				return int.TryParse(this.RoundNumber, NumberStyles.None, CultureInfo.InvariantCulture, out round)
+					? round
+					: (int?)null;
+			}
+		}
 		
 		[DataMember(Name = "roundDescription")]
 		public string RoundDescription { get; set; }
@@ -83,5 +120,25 @@
 			clone.Competitors = this.Competitors?.Select(c => c.Clone()).ToArray() ?? new ScheduleMessageCompetitor[0];
 			return clone;
 		}
+
+		// Year-first forms only, with a T or a space before the time and with optional seconds. K
+		// accepts Z, an offset such as +02:00, or nothing.
+		private static readonly string[] TimeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mmK"
+		};
+
+		private static DateTimeOffset? ParseTime(string text)
+		{
+			// Text without an offset counts as UTC. That leaves its digits unchanged and keeps the
+			// time zone of this machine out of the result.
+			DateTimeOffset time;
+			return DateTimeOffset.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time)
+				? time
+				: (DateTimeOffset?)null;
+		}
 	}
 }
